An adapter has no way to slide an open row shut from its own code: it can only make the listener forget the row, which leaves the row visually open. Let owners close the open row with the usual animation, without a right-swipe notification.

ResetSwipeInformation, as its own comment says, forgets the open row without animating it closed. Both adapters that own this listener call it, so after that call a row can still be drawn in its open position while the listener no longer tracks it. The code that closes a row without a swipe sits inline in OnInterceptTouchEvent and runs only when paused is true and a touch arrives. An adapter that wants to shut the row, say after one of its buttons has been used, has nothing to call.

The inline block already does the right work: it lowers the delete layout's Z translation to 0, starts animationSwipeLeft on MAIN_TASK_LAYOUT and clears LastSwipedView and LastSwipedPosition. I give that sequence a public name, CloseSwipedRow, and have the paused branch call it, so that branch needs no copy of its own. Animating inside ResetSwipeInformation would be shorter, but existing callers rely on it being silent, probably when their data changes and the view may belong to another item. I also keep the two assignments as they are and do not call the reset from the new method, so closing on scroll leaves exactly the state it leaves today.

Take a row open at position 3. Today ResetSwipeInformation drops the reference and nothing moves. With CloseSwipedRow the delete layout goes to 0.0f, the content slides back, LastSwipedView becomes null and LastSwipedPosition becomes -1. With no row open, the method returns at once, so a second call in a row is harmless. RightSwiped stays silent, as it does in the paused branch now, because the user has made no swipe.

Order matters for callers: after ResetSwipeInformation there is no tracked row left to close, so the close has to come first. A test should pin down the open case, the no-row case, the absence of RightSwiped, and that a touch while paused still closes the row. Calling it while the opening slide is still running needs a check on a device.

@@ -128,6 +128,20 @@
         }
 
 
+        public void CloseSwipedRow()
+        {
+            // Slides the open row closed, if there is one, without raising RightSwiped.
+            if (LastSwipedView == null)
+                return;
+
+            LinearLayout deleteLayout = LastSwipedView.FindViewById<LinearLayout>(Resource.Id.LEFT_SWIPE_LAYOUT);
+            LinearLayout editLayout = LastSwipedView.FindViewById<LinearLayout>(Resource.Id.MAIN_TASK_LAYOUT);
+            ViewCompat.SetTranslationZ(deleteLayout, 0.0f);
+            editLayout.StartAnimation(animationSwipeLeft);
+            LastSwipedView = null;
+            LastSwipedPosition = -1;
+        }
+
         public void ResetSwipeInformation()
         {
             // Forgets the open row without animating it closed.
@@ -143,16 +157,7 @@
             // While paused, the tracked open row is closed first: its delete layout's elevation
             // drops back to 0 and the content slides back.
             if (paused)
-                if (LastSwipedView != null)
-                {
-                    LinearLayout deleteLayout = LastSwipedView.FindViewById<LinearLayout>(Resource.Id.LEFT_SWIPE_LAYOUT);
-                    LinearLayout editLayout = LastSwipedView.FindViewById<LinearLayout>(Resource.Id.MAIN_TASK_LAYOUT);
-
-                    ViewCompat.SetTranslationZ(deleteLayout, 0.0f);
-                    editLayout.StartAnimation(animationSwipeLeft);
-                    LastSwipedView = null;
-                    LastSwipedPosition = -1;
-                }
+                CloseSwipedRow();
 
             var action = MotionEventCompat.GetActionMasked(e);
 
